On the standard capacitor object, a custom measuring frequency or voltage is only meaningful when its matching "use" flag is set, but the two are assigned separately and nothing ties them together. It is easy to supply a value and leave the flag off, or to switch the flag off and leave an old value behind. Callers should be able to turn each custom setting on together with its value, or off again with nothing left over, in one step. Turning one on without a value should be refused. Assigning the existing properties directly, and the serialized contract, must stay as they are.

The class carries two optional measuring settings, and each one is spread over two data members: a bool such as `UseCustomMeasuringFrequency` and a `ScaledValue` such as `CustomMeasuringFrequency`. Voltage follows the same pattern. The members are declared independently, each with its own `[DataMember(Order = 31)]`, and the documentation of each merely repeats its name. A reader learns neither that the members belong in pairs nor that assigning one has no effect on the other.

The consequence shows with a simple input. Suppose a caller creates a new object and assigns a `ScaledValue` standing for 1 kHz to `CustomMeasuringFrequency`, and does nothing else. Today the object ends up holding that frequency while `UseCustomMeasuringFrequency` is still false, because that is what an unassigned bool is. The receiving side probably ignores the value in that state. Nothing fails, so the caller has no hint that the setting is not in force.

The opposite direction is just as awkward. Take an object whose voltage flag is true with 1 V as the value, and set `UseCustomMeasuringVoltage` to false. The 1 V stays in `CustomMeasuringVoltage` and is still part of the data contract, so it travels along with a flag that says not to use it. If somebody sets the flag again later, the old voltage silently comes back. Both cases are legal states of the object, but rarely what was meant.

I want one operation per intention, so I add `EnableCustomMeasuringFrequency` and `DisableCustomMeasuringFrequency`, and the same two for voltage. With the first example, passing the 1 kHz value to the enable method leaves the frequency at that value and the flag at true. With the second, calling the voltage disable method leaves the flag at false and the value at `default(ScaledValue)`, which is how both members start out on a new object.

The tempting alternative is to let the setter of the value switch the flag on by itself. I reject that because it changes what existing assignments do. It would also reach into deserialization, which goes through the same setters: a message that carries a value but no flag would come out with the flag on, where it now comes out with the flag off. Separate methods leave every direct assignment with the result it has today, and only callers who choose them get the paired behaviour.

I also consider a single method that takes frequency and voltage together. The two flags are independent, though, so a combined method would need some way to say that only one is wanted, and callers would be back to passing flags beside values. Four small methods read more clearly at the call site, and each touches only its own pair. Enabling the frequency must therefore leave both voltage members alone, and the other way round.

Enabling without a value needs a decision. Accepting it would produce a flag that is on with nothing to apply, which is the kind of mismatch I am trying to prevent. So the enable methods throw an `ArgumentNullException` naming the parameter, and they check before either assignment, so a refused call leaves the object exactly as it was. I do not check the size or unit of the value; which ranges are sensible depends on the measuring equipment, and that is probably judged elsewhere.

`ScaledValue` is most likely a class, but that still has to be checked, and I would rather not let the code depend on it. `object.ReferenceEquals` against null and `default(ScaledValue)` both compile for a class and for a struct. For a class the reset gives null and the guard does its work; for a struct the guard simply never fires. The `System` import that the exception needs must be in place as well, and a build settles that at once.

The serialized form does not move. Methods are not data members, so the contract keeps its names and its order values, and a message written by an older client reads as before. Code that works against this type directly gets the new methods, for instance through the `CapacitorStandard` property of the electrical entity. A client that works with a proxy generated from the service description does not see them and continues to assign the members itself.

The documentation has to follow. Each of the four member summaries should say what its partner is, that assigning one leaves the other untouched, and which method handles both. The comment at the top of `ToString` says this class has the same custom measuring members as the polarized capacitor. Once methods join the class, that is probably too broad, since I am not giving the other type any, so I narrow it to the data members. The text that `ToString` returns is not affected.

A test should pin down the pairs: enabling gives the passed value and a true flag, disabling after that gives the default value and a false flag, and neither call alters the other pair. It should enable with null on an object that already has a setting and confirm both the exception and the unchanged state. Enabling twice should keep the second value, and disabling a new object should be harmless. Finally, it should assign a value directly and confirm that the flag stays false, so that the existing behaviour is held on purpose.

@@ -27,7 +27,9 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="UseCustomMeasuringFrequency"/>
+      /// Gets or sets the <see cref="UseCustomMeasuringFrequency"/>, the flag that tells whether the
+      /// <see cref="CustomMeasuringFrequency"/> is to be used. Assigning the flag does not touch the
+      /// value; <see cref="DisableCustomMeasuringFrequency"/> resets both.
       /// </summary>
       [DataMember(Order = 31)]
       public bool UseCustomMeasuringFrequency
@@ -37,7 +39,9 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="CustomMeasuringFrequency"/>
+      /// Gets or sets the <see cref="CustomMeasuringFrequency"/>. Assigning the value does not touch
+      /// <see cref="UseCustomMeasuringFrequency"/>; <see cref="EnableCustomMeasuringFrequency"/>
+      /// sets both.
       /// </summary>
       [DataMember(Order = 31)]
       public ScaledValue CustomMeasuringFrequency
@@ -47,7 +51,9 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="UseCustomMeasuringVoltage"/>
+      /// Gets or sets the <see cref="UseCustomMeasuringVoltage"/>, the flag that tells whether the
+      /// <see cref="CustomMeasuringVoltage"/> is to be used. Assigning the flag does not touch the
+      /// value; <see cref="DisableCustomMeasuringVoltage"/> resets both.
       /// </summary>
       [DataMember(Order = 31)]
       public bool UseCustomMeasuringVoltage
@@ -57,7 +63,9 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="CustomMeasuringVoltage"/>
+      /// Gets or sets the <see cref="CustomMeasuringVoltage"/>. Assigning the value does not touch
+      /// <see cref="UseCustomMeasuringVoltage"/>; <see cref="EnableCustomMeasuringVoltage"/>
+      /// sets both.
       /// </summary>
       [DataMember(Order = 31)]
       public ScaledValue CustomMeasuringVoltage
@@ -70,14 +78,64 @@
       #region methods (public)
 
       /// <summary>
+      /// Sets the <see cref="CustomMeasuringFrequency"/> and turns its use on
+      /// </summary>
+      /// <param name="frequency">The custom measuring frequency to use</param>
+      /// <exception cref="ArgumentNullException">The frequency is null</exception>
+      public void EnableCustomMeasuringFrequency(ScaledValue frequency)
+      {
+         if (object.ReferenceEquals(frequency, null))
+         {
+            throw new ArgumentNullException("frequency");
+         }
+
+         this.CustomMeasuringFrequency = frequency;
+         this.UseCustomMeasuringFrequency = true;
+      }
+
+      /// <summary>
+      /// Turns the use of the <see cref="CustomMeasuringFrequency"/> off and removes its value
+      /// </summary>
+      public void DisableCustomMeasuringFrequency()
+      {
+         this.UseCustomMeasuringFrequency = false;
+         this.CustomMeasuringFrequency = default(ScaledValue);
+      }
+
+      /// <summary>
+      /// Sets the <see cref="CustomMeasuringVoltage"/> and turns its use on
+      /// </summary>
+      /// <param name="voltage">The custom measuring voltage to use</param>
+      /// <exception cref="ArgumentNullException">The voltage is null</exception>
+      public void EnableCustomMeasuringVoltage(ScaledValue voltage)
+      {
+         if (object.ReferenceEquals(voltage, null))
+         {
+            throw new ArgumentNullException("voltage");
+         }
+
+         this.CustomMeasuringVoltage = voltage;
+         this.UseCustomMeasuringVoltage = true;
+      }
+
+      /// <summary>
+      /// Turns the use of the <see cref="CustomMeasuringVoltage"/> off and removes its value
+      /// </summary>
+      public void DisableCustomMeasuringVoltage()
+      {
+         this.UseCustomMeasuringVoltage = false;
+         this.CustomMeasuringVoltage = default(ScaledValue);
+      }
+
+      /// <summary>
       /// Returns a String that represents the current Object
       /// </summary>
       ///
       /// <returns>A String that represents the current Object</returns>
       public override string ToString()
       {
-         // This has the same custom measuring members as the polarized capacitor, without the
-         // polarity and rated voltage fields.
+         // This has the same custom measuring data members as the polarized capacitor, without
+         // the polarity and rated voltage fields.
          var sbRet = new StringBuilder();
 
          // The empty catch keeps ToString from throwing; the text built up to the fault is still
